On the main summary grid, Ctrl+Enter opens the alternate detail of the selected row (its DetailType 1 view), while plain Enter opens the ordinary one. The JSON grid ignores Ctrl, so there the alternate detail is only reachable through the detail link, and only for the first row. The mouse has no route to it on either grid. Let Ctrl+Enter work on the JSON grid too, and let Ctrl+double-click on a row in either grid open that row's alternate detail. Plain Enter, plain double-click and the detail link must keep opening what they open today.

The form already has two ways of looking at a summary row. One passes the row's own PartyWiseSaleSummaryDetail on to a detail window. The other clones that object, sets DetailType to 1 on the clone, and passes the clone to ComputationReports.ShowSummaryDetail. ShowSelectedSummaryCopy does the second for the selected row of zye. What ShowSummaryDetail does differently for DetailType 1 is decided elsewhere, so I treat it as a distinct view and leave its meaning alone.

The gap is in who can reach that second view. lstGSTR3BJson_KeyDown looks only at e.KeyCode, so on zyq Enter and Ctrl+Enter both end in ShowJsonSummaryDetail. Both double-click handlers take no account of modifier keys at all. The only route to the copy from zyq is lnkDetail_Click, and that reads zyq.Items[0], never the selection. A user who wants the alternate detail of the fourth JSON row has no gesture for it.

A concrete case: zyq holds rows A, B, C and D, with C selected. Today Ctrl+Enter calls ShowJsonSummaryDetail, which opens C's own object with whatever DetailType it carries. The link opens a DetailType 1 copy of A. With the new behaviour, Ctrl+Enter opens a DetailType 1 copy of C, plain Enter still opens C's own object, and the link still opens the copy of A.

I choose Ctrl because the main grid already uses it for this purpose; a different key or a context menu would give the two grids separate conventions for one action. I also considered making the link follow the selection. That would cover part of the need, but it would change what an existing control opens, and it would still leave keyboard and mouse behaving differently from one grid to the other.

The clone, set and show sequence stands in three places at present: once in ShowSelectedSummaryCopy and twice in lnkDetail_Click. The new gestures would bring it to five. I would rather have one method, ShowDetailCopy, which takes the summary object, does nothing for null, and otherwise clones it and opens the clone. The existing callers and the new ones then agree by construction on what the alternate detail is.

Cloning has to stay inside that method. The object in the Tag is the same one that plain Enter opens, so setting DetailType on it directly would make one Ctrl+Enter alter every later plain Enter on that row. With the clone, a row whose DetailType is 0 still has 0 after its alternate detail has been opened, and the next plain Enter passes that unchanged object.

The mouse needs more thought than the keyboard. The obvious move is to call the selected-row method from the double-click handlers when Ctrl is held. But Ctrl+click in a ListView with multiple selection toggles the row, so the selection at the moment of the double-click may be empty or may begin with another row. Whether these grids allow multiple selection still has to be checked, and I do not want the result to depend on it.

So the Ctrl+double-click path finds the row from the pointer position. ShowClickedDetailCopy casts the sender to ListView, runs HitTest on e.Location, and passes the Tag of the item found to ShowDetailCopy. Suppose A and C are both selected and the user Ctrl+double-clicks C. SelectedItems[0] would probably be A, which is the wrong row; the hit test gives C. Taking the grid from sender lets one method serve both zye and zyq, on the assumption that each handler is attached directly to its grid, which is the normal wiring.

When the double-click lands on empty space, HitTest returns no item and nothing opens. That is slightly different from today, where a Ctrl+double-click on blank space could still open the selected row's ordinary detail if a selection survived. Opening nothing is right for a gesture that is about the row under the pointer. Blank space without Ctrl goes through the same calls as before.

For the modifier I test ModifierKeys with a mask rather than comparing it for equality with Keys.Control. e.Control in a key handler is true whenever Ctrl is down, even alongside Shift, so the mask makes the mouse agree with the keyboard: Ctrl+Shift+double-click and Ctrl+Shift+Enter both count as Ctrl. An equality test would send the mouse version back to the ordinary view. MouseEventArgs does not carry modifier state, so the static property on Control is the natural source.

In lstGSTR3B_MouseDoubleClick the Ctrl check has to come before the dealer type check. Otherwise a Regular dealer would always fall into lstGSTR1_DoubleClick and never reach the copy. This also means that Ctrl+double-click goes straight to the summary detail of the copy without any dealer routing, which is the same path that ShowSelectedSummaryCopy already takes for the selected row. Without Ctrl, zxn decides between the two existing methods just as it does now.

lnkDetail_Click keeps its choices. When zyo is visible it uses the first row of zyq, and if that grid is empty or the first Tag is null nothing opens, because zye sits in the else-if. Otherwise it uses the first row of zye. Only the repeated cloning moves into the shared method. The early return after the first branch is no longer needed, since nothing follows the if and else-if that it would skip.

A few comments need to move with the behaviour. The summary on lstGSTR3BJson_KeyDown says that Enter opens the row's own object and not a DetailType 1 copy, which will hold only for plain Enter. The summaries on the two double-click handlers describe routing without a modifier, and the file's opening description says that double-clicks are routed by dealer type. Each should mention Ctrl, and the opening text should tie it to zye and zyq so that it does not promise the gesture on other grids.

A test should fill zyq with at least two rows, select the second, and check that Ctrl+Enter passes ShowSummaryDetail a different object with DetailType 1, while plain Enter passes the Tag itself. It should confirm that the Tag's DetailType is unchanged after the Ctrl path. For the mouse, the cases worth pinning are a Ctrl+double-click on a row that is not first in the selection, one on blank space, and a plain double-click on zye for a Regular and a non-Regular dealer. For the link, the case to hold is a visible zyo with an empty zyq, where nothing opens even if zye has rows.

@@ -3,7 +3,8 @@
  * kept in a ListViewItem's Tag and pass it, along with _DSComputation and zxj, zxk, zxl and zxm,
  * to ComputationReports or YearlyMonthlyReturns to open detail windows. RefreshData reloads zxd
  * through YearlyMonthlyReturns.FillSummaries1213 and picks which grids to fill from the return
- * type in zxo. Enter keys and double-clicks are routed by the dealer type in zxn, and several
+ * type in zxo. Enter keys and double-clicks are routed by the dealer type in zxn, holding Ctrl
+ * with either on the zye and zyq grids opens a DetailType 1 copy of the row instead, and several
  * buttons act only when zwy is true, otherwise showing the not-refreshed message.
  */
 using Newtonsoft.Json;
@@ -112,15 +113,37 @@
         {
             if (zye.SelectedItems.Count > 0)
             {
-                PartyWiseSaleSummaryDetail pswsdSale = (PartyWiseSaleSummaryDetail)zye.SelectedItems[0].Tag;
-                if (pswsdSale != null)
-                {
-                    // DetailType is set to 1 on the Clone() result rather than on the object held
-                    // in the grid row's Tag.
-                    PartyWiseSaleSummaryDetail summaryCopy = (PartyWiseSaleSummaryDetail)pswsdSale.Clone();
-                    summaryCopy.DetailType = 1;
-                    ComputationReports.ShowSummaryDetail(summaryCopy, _DSComputation, zxj, zxk, zxl, zxm);
-                }
+                ShowDetailCopy((PartyWiseSaleSummaryDetail)zye.SelectedItems[0].Tag);
+            }
+        }
+        /// <summary>
+        /// To display the DetailType 1 detail of a copy of the given summary
+        /// </summary>
+        /// <param name="pswsdSale"></param>
+        void ShowDetailCopy(PartyWiseSaleSummaryDetail pswsdSale)
+        {
+            if (pswsdSale != null)
+            {
+                // DetailType is set to 1 on the Clone() result rather than on the object held in
+                // the grid row's Tag, so a later plain Enter still opens the row unchanged.
+                PartyWiseSaleSummaryDetail summaryCopy = (PartyWiseSaleSummaryDetail)pswsdSale.Clone();
+                summaryCopy.DetailType = 1;
+                ComputationReports.ShowSummaryDetail(summaryCopy, _DSComputation, zxj, zxk, zxl, zxm);
+            }
+        }
+        /// <summary>
+        /// To display the detail of a copy of the grid row under the mouse
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void ShowClickedDetailCopy(object sender, MouseEventArgs e)
+        {
+            // Ctrl+click can toggle the selection, so the row is found from the mouse position
+            // instead of SelectedItems; a click on blank space opens nothing.
+            ListViewItem itmSale = ((ListView)sender).HitTest(e.Location).Item;
+            if (itmSale != null)
+            {
+                ShowDetailCopy((PartyWiseSaleSummaryDetail)itmSale.Tag);
             }
         }
         /// <summary>
@@ -135,6 +158,16 @@
                 {
                     ComputationReports.ShowSummaryDetail(pswsdSale, _DSComputation, zxj, zxk, zxl, zxm);
                 }
+            }
+        }
+        /// <summary>
+        /// To display the detail of a copy of the selected JSON grid row
+        /// </summary>
+        void ShowSelectedJsonSummaryCopy()
+        {
+            if (zyq.SelectedItems.Count > 0)
+            {
+                ShowDetailCopy((PartyWiseSaleSummaryDetail)zyq.SelectedItems[0].Tag);
             }
         }
         /// <summary>
@@ -169,11 +202,18 @@
             }
         }
         /// <summary>
-        /// Same routing as plain Enter in lstGSTR3B_KeyDown, so mouse and keyboard open the same
-        /// view.
+        /// Same routing as Enter and Ctrl+Enter in lstGSTR3B_KeyDown, so mouse and keyboard open
+        /// the same view.
         /// </summary>
         void lstGSTR3B_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            // Ctrl is checked before the dealer type, because the DetailType 1 copy is opened the
+            // same way for every dealer.
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                ShowClickedDetailCopy(sender, e);
+                return;
+            }
             if (zxn == DealerType.Regular)
             {
                 lstGSTR1_DoubleClick();
@@ -293,29 +333,16 @@
             // zyo is visible, otherwise zye.
             if (zyo.Visible)
             {
+                // If zyq is empty or its first Tag is null, nothing opens, because the else-if
+                // means zye is not tried.
                 if (zyq.Items.Count > 0)
                 {
-                    PartyWiseSaleSummaryDetail pswsdSale = (PartyWiseSaleSummaryDetail)zyq.Items[0].Tag;
-                    if (pswsdSale != null)
-                    {
-                        PartyWiseSaleSummaryDetail summaryCopy = (PartyWiseSaleSummaryDetail)pswsdSale.Clone();
-                        summaryCopy.DetailType = 1;
-                        ComputationReports.ShowSummaryDetail(summaryCopy, _DSComputation, zxj, zxk, zxl, zxm);
-                        // If zyq is empty or its first Tag is null, nothing opens, because the
-                        // else-if means zye is not tried.
-                        return;
-                    }
+                    ShowDetailCopy((PartyWiseSaleSummaryDetail)zyq.Items[0].Tag);
                 }
             }
             else if (zye.Items.Count > 0)
             {
-                PartyWiseSaleSummaryDetail pswsdSale = (PartyWiseSaleSummaryDetail)zye.Items[0].Tag;
-                if (pswsdSale != null)
-                {
-                    PartyWiseSaleSummaryDetail summaryCopy = (PartyWiseSaleSummaryDetail)pswsdSale.Clone();
-                    summaryCopy.DetailType = 1;
-                    ComputationReports.ShowSummaryDetail(summaryCopy, _DSComputation, zxj, zxk, zxl, zxm);
-                }
+                ShowDetailCopy((PartyWiseSaleSummaryDetail)zye.Items[0].Tag);
             }
         }
         /// <summary>
@@ -325,12 +352,18 @@
         {
         }
         /// <summary>
-        /// Enter on the JSON grid opens the selected row's own object, not a DetailType 1 copy.
+        /// Plain Enter on the JSON grid opens the selected row's own object, and Ctrl+Enter opens
+        /// a DetailType 1 copy of it, as in lstGSTR3B_KeyDown.
         /// </summary>
         void lstGSTR3BJson_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
             {
+                if (e.Control)
+                {
+                    ShowSelectedJsonSummaryCopy();
+                    return;
+                }
                 ShowJsonSummaryDetail();
             }
         }
@@ -350,10 +383,16 @@
             object invokeResult = Invoke(new DoProcess(FillSummaryList));
         }
         /// <summary>
-        /// Double-click behaves the same as Enter on the JSON grid.
+        /// Double-click behaves the same as Enter on the JSON grid, and Ctrl+double-click opens a
+        /// DetailType 1 copy of the clicked row.
         /// </summary>
         void lstGSTR3BJson_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            if ((ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                ShowClickedDetailCopy(sender, e);
+                return;
+            }
             ShowJsonSummaryDetail();
         }
         /// <summary>
